During a race the player gets no feedback on which lap they are on. The finish only appears when the race ends. The race length is also fixed at two passes inside the trigger logic. The race should show "Lap X/N" progress, and the number of laps should be settable per scene, still defaulting to two.

Right now `OnTriggerEnter` increments the static `laprecord.lapnumber` on every pass of a "Player"-tagged collider. It ends the race only when that counter equals the literal 2: it appends "Player" to `PlayerManager.playerList` and sets `lapcheck`. Nothing tells the player how far along they are. To get a different race length, someone would have to edit the literal, the header comment and the inline comment together.

I want to move the two into a public `totalLaps` field, defaulting to 2, and compare against it with the same `==`. That keeps the existing rule that later passes add nothing more to the list. A `>=` comparison would look more forgiving, but it would append "Player" again on every extra pass, so I am not using it. For the display I am adding an optional public `lapText` and a small `ShowLap` helper. Start calls it with 0 and every pass calls it with the new counter. I am not reading `laprecord.lapnumber` in Start, because laprecord's own Start probably resets it and the order of the two Start calls is not guaranteed. Passing 0 avoids depending on that order.

`lapText` may not be assigned in scenes that already exist. The host scene for the finish line probably only wires up the components, so the helper does nothing when the field is null. The shown lap is clamped with `Mathf.Min` to `totalLaps`, so a pass after the finish does not read "Lap 3/2". A `totalLaps` below 1 would never match, because the counter is already 1 after the first pass. It has to stay at 1 or more in the inspector. The header and inline comments that say "second pass" need rewording to refer to `totalLaps`.

Example with the default of 2: Start shows "Lap 0/2". The first pass sets lapnumber to 1 and shows "Lap 1/2" with no finish, as today. The second pass sets 2, shows "Lap 2/2", adds "Player" and sets `lapcheck`, exactly as the current code does. So two enters followed by Home behave as before. With `totalLaps` set to 3, the second pass only shows "Lap 2/3", and the third pass finishes the race. A test should cover both of these cases, plus a pass after the finish that still shows "Lap 2/2" and leaves the list count unchanged.

@@ -1,6 +1,7 @@
 /*
- * Ends a race after the player's second pass through this trigger. OnTriggerEnter counts passes in
- * the static laprecord.lapnumber. On the second pass it appends "Player" to
+ * Ends a race after the player's last pass through this trigger (totalLaps, two by default).
+ * OnTriggerEnter counts passes in the static laprecord.lapnumber and shows them in the optional
+ * lapText. On the last pass it appends "Player" to
  * PlayerManager.playerList and raises a flag. While the flag is set, Update pauses time, shows the
  * finish panel and writes the standings into six text slots. restart and Home clear the flag,
  * restore time and load another scene.
@@ -23,11 +24,28 @@
     /// Set only by OnTriggerEnter, and cleared by Start, restart and Home.
     /// </summary>
     bool lapcheck;
+    /// <summary>
+    /// Number of passes through the trigger that ends the race. Keep it at 1 or more.
+    /// </summary>
+    public int totalLaps = 2;
+    /// <summary>
+    /// Optional text showing the current lap, such as "Lap 1/2". Ignored when unassigned.
+    /// </summary>
+    public Text lapText;
 
     // Start is called before the first frame update
     void Start()
     {
         lapcheck = false;
+        ShowLap(0);
+    }
+
+    void ShowLap(int lap)
+    {
+        if (lapText != null)
+        {
+            lapText.text = "Lap " + Mathf.Min(lap, totalLaps) + "/" + totalLaps;
+        }
     }
 
     // Update is called once per frame
@@ -106,11 +124,12 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            // laprecord.Start resets lapnumber to 0, so the first pass gives 1 and the second
-            // gives 2, which ends the race. Later passes go past 2 and add nothing more to the
-            // list.
+            // laprecord.Start resets lapnumber to 0, so each pass adds one and the pass that
+            // reaches totalLaps ends the race. Later passes go past totalLaps and add nothing
+            // more to the list, while the lap text stays at totalLaps.
             laprecord.lapnumber++;
-            if (laprecord.lapnumber == 2)
+            ShowLap(laprecord.lapnumber);
+            if (laprecord.lapnumber == totalLaps)
             {
                 PlayerManager.playerList.Add("Player");
                 lapcheck = true;
